The full-screen picture preview grows and shrinks by a fixed number of pixels per frame, so its speed depends on the frame rate. If a sharper texture loads once the picture is already full size, the later close slows to a crawl. A texture arriving during the close makes the picture grow again.

Opening and closing should each take the same short, inspector-adjustable time, about a third of a second by default, whatever the device, image shape or pinch level. Later textures should neither restart the opening nor change the closing, though they should still be displayed.

The zoom works in pixels per frame. `_GetBigPictureRatio` takes the distance between the tracked size and the limit, divides it by ten and stores the result in `_zoomValue`; the zoom-in methods add that once per frame. The opening is therefore about ten frames long, not any particular length of time. That is a sixth of a second at 60 frames per second and a third at 30, so the same picture feels different from one device to the next.

The closing is worse, because it borrows a step that was computed for something else. `_ZoomOut` takes `_zoomValue` off the height and `_zoomValue * _currentRatio` off the width, although for a wide image that value was measured along the width. It also starts from whatever width is on screen, so a picture enlarged by pinching needs more frames to come back than one left at the limit.

The numbers in the existing comment make a good example: a limit of 1080 by 1920, a 1600 by 900 image and a source 300 pixels wide. The opening step is 78, so it takes ten frames. On closing, the width loses `(int)(78 * 1.78)`, which is 138 pixels a frame, and 780 pixels are gone in six frames. Opening and closing already disagree, purely because of the image's shape.

Next, a second texture arrives after the opening has finished. The tracked width is 1080, the limit is 1080, the division gives zero and the fallback sets the step to 10. The picture itself looks fine, since the next frame settles on the limit again. But the later close now loses only 17 pixels of width a frame and needs about 46 frames, over a second and a half at 30 frames per second.

This is an ordinary path. The product detail views call `LoadBigPicture` with textures named `tex512` and `tex1024` as well as `tex`, so a picture can plausibly be loaded more than once per preview. The header comment says the view is deleted when the position tween finishes, so a slow shrink is probably cut off partway and the picture vanishes while still much larger than its source.

The same repeated calls expose a second fault. `LoadBigPicture` always picks a zoom-in delegate and sets `_startZoom`, even when a close is running. A late texture then replaces `_ZoomOut`, and the picture grows while it is supposed to be returning to its source. Any scheme with a shared progress value has to settle this, or the late call would read the closing's progress as if it belonged to the opening.

I could keep the stepping and multiply `_zoomValue` by the frame time, but the step would still be derived from one distance and spent on another, and the fallback of 10 would still leak into the close. Fixing the duration and deriving the width from elapsed time removes the stored step altogether. Each zoom then needs only a starting width, a target width and a clock, and no value computed for the opening can affect the close.

Both directions can share one method, `_StepZoom`, which advances the clock, sets the width and reports whether the target is reached. The width-driven and height-driven methods collapse into `_ZoomIn`, because the only real difference between them is the target: `_maxWidth` for a relatively wide image, or `_maxHeight * _currentRatio` for a tall one. Height needs no separate treatment along the way, since the widget derives it from the width, as the present comment on the tall case already says.

With the example image and a duration of 0.33 seconds, the width passes 690 at the halfway point and reaches 1080 after about ten frames at 30 frames per second, or twenty at 60. The close runs from 1080 to 300 in the same time, with or without a second texture. A 500 by 1000 image has a ratio of 0.5 and ends 960 wide, the same final width the height-driven method gives it today.

The clock is reset in `InitPicture` and again when a close begins, but deliberately not in `LoadBigPicture`. A sharper texture arriving halfway through the opening continues from there, where today the remaining distance is divided by ten afresh. One arriving after the opening finds the clock already at its end, so the next frame settles on the limit, as now. During a close, `LoadBigPicture` swaps the texture and returns, leaving the shrink alone.

A source that is already as wide as its target has nothing to grow. Today the fallback step makes it settle in the first frame and hands over to `PictureZoom` at once. I keep that by putting the clock at its end when `_initWidth` is at or above the target. Without it, the user would wait a third of a second for pinch input while nothing useful happens.

For the clock I use unscaled time, because the present frame counting is indifferent to the time scale and a paused game should not freeze the preview. Assigning a large texture probably causes a long frame, and raw elapsed time would then skip most of the animation. I therefore cap what a single frame may contribute at 0.05 seconds. The cost is that below 20 frames per second the zoom runs longer than its nominal duration, which I prefer to a visible jump.

The inspector field changes meaning as well. `_zoomValue` is serialized, yet every load overwrites it, so tuning it has practically no effect. A duration in seconds is something a designer can really adjust, and a value of zero is safe because the end check comes before the division. The default of 0.33 matches ten frames at 30 frames per second, so on a 60 frame device the opening becomes slower than today. It still has to be checked that the position tween on the prefab is not shorter than this, since its finish ends the view.

A test should open the example picture at simulated rates of 30 and 60 frames and confirm both take about the same time. It should load a second texture at full size and confirm that the close still takes one duration and ends at exactly the source width and height. It should also load one in the middle of a close and check that the width never increases and that `PictureZoom` stays disabled. Closing from a pinched width and opening from a source at the limit are the remaining cases worth pinning down.

@@ -2,8 +2,8 @@
  * Shows a picture full screen after it flies out from a source widget, grows it to the screen
  * limit, and shrinks it back when closed. InitPicture copies the source widget's texture and size,
  * puts the tweened texture at the source's spot, and plays a position tween to zero while the
- * background fades in. LoadBigPicture then swaps in the full image and picks a width- or
- * height-driven step delegate, which Update runs each frame while _startZoom is set; when the
+ * background fades in. LoadBigPicture then swaps in the full image and works out the target width
+ * of a timed zoom, which Update advances each frame while _startZoom is set; when the
  * limit is reached PictureZoom is enabled for pinch and double-tap. A single tap reverses the
  * tween, fades the background, and hands Update to _ZoomOut. _Close, hooked to the tween's finish,
  * then deletes the view.
@@ -47,22 +47,29 @@
     private TweenAlpha _bgAlpha;            // 背景透明渐变
 
     /// <summary>
-    /// _initWidth and _initHeight start at the source size and grow during zoom-in as step
-    /// counters, while the two original fields keep the size that _ZoomOut returns to.
-    /// </summary>
-    private int _initWidth;                 // 当前宽度
-    private int _initHeight;                // 当前高度
+    /// _initWidth is the width the running zoom starts from: the source width when opening, the
+    /// width on screen when closing. _initHeight is the height the picture opens at, and the two
+    /// original fields keep the size that _ZoomOut returns to.
+    /// </summary>
+    private int _initWidth;                 // 缩放起始宽度
+    private int _initHeight;                // 打开时的高度
     private int _OriginalWidth;             // 初始宽度
     private int _originalHeight;            // 初始高度
    
     private bool _startZoom = false;         // 线性缩放开始
     private System.Action _zoomDel;
 
-    [HeaderAttribute("缩放系数")]
-    [SerializeField]
-    private int _zoomValue = 10;            // 缩放系数
+    [HeaderAttribute("缩放时长（秒）")]
+    [SerializeField]
+    private float _zoomDuration = 0.33f;    // 打开或关闭一次缩放的时长
+    /// <summary>
+    /// The most time a single frame may add to a zoom, so that one long frame does not skip the
+    /// animation.
+    /// </summary>
+    private const float _maxZoomStep = 0.05f;
+    private float _zoomElapsed;             // 当前缩放已进行的时间
+    private int _zoomToWidth;               // 缩放目标宽度
     private float _mRatio;
-    private int _ZoomMax;                   // 缩放最大值
 
     private float _currentRatio = 1;        // 当前比例
 
@@ -135,6 +142,9 @@
         _OriginalWidth = tex.width;
         _initHeight = tex.height;
         _originalHeight = tex.height;
+        // The opening clock restarts here and not in LoadBigPicture, so a sharper texture that
+        // arrives later carries on with the same zoom.
+        _zoomElapsed = 0;
 
         /*
         原本这里是保证有相同的坐标系：因为这里的宽度是相对于_texParent的宽度的。最后需要做的是保证tex一定是0，0根据keepAspectRatio *保证了parent和tex有相同的比例。
@@ -200,6 +210,8 @@
     public void LoadBigPicture(Texture2D image)
     {
         _tex.mainTexture = image;
+        // A texture that arrives while the view is closing is shown, but the shrink goes on.
+        if (_isClose) { return; }
         _GetBigPictureRatio(image);
         _startZoom = true;
     }
@@ -212,57 +224,42 @@
     {
         int width = tex.width;
         int height = tex.height;
-        // 根据屏幕宽度，高度来确定线性缩放的增加值
+        // 根据屏幕宽度，高度来确定缩放的目标宽度
         _currentRatio = (float)width / (float)height;
-        // With a 1080 by 1920 limit, _ratio is 0.5625; a 1600 by 900 image (1.78) grows on width
-        // toward 1080, and from a 300-pixel start the step is (1080 - 300) / 10 = 78 pixels a
-        // frame, about ten frames. A 500 by 1000 image (0.5) grows on height instead.
-        if (_currentRatio >= _ratio)
-        {
-            _ZoomMax = _maxWidth;
-            _zoomValue = (_ZoomMax - _initWidth) / 10;
-            // If the source is already within 10 pixels of the limit or above it, integer division
-            // gives zero or less, so a step of 10 is used and the first frame reaches the limit.
-            _zoomValue = _zoomValue <= 0 ? 10 : _zoomValue;
-            _zoomDel = _ZoomInOnWidth;
+        // With a 1080 by 1920 limit, _ratio is 0.5625; a 1600 by 900 image (1.78) is bounded by the
+        // width and ends 1080 wide. A 500 by 1000 image (0.5) is bounded by the height and ends
+        // 1920 * 0.5 = 960 wide.
+        _zoomToWidth = _currentRatio >= _ratio ? _maxWidth : (int)(_maxHeight * _currentRatio);
+        // A source already at or above the target has nothing to grow, so the clock is put at its
+        // end and the first frame settles on the target.
+        if (_initWidth >= _zoomToWidth) { _zoomElapsed = _zoomDuration; }
+        _zoomDel = _ZoomIn;
+    }
+
+    /// <summary>
+    /// Advances the running zoom by one frame and returns true once the target width is reached.
+    /// Only width is set; BasedOnWidth derives the height.
+    /// </summary>
+    private bool _StepZoom()
+    {
+        // Unscaled, so the preview also moves while the game's time scale is zero.
+        _zoomElapsed += Mathf.Min(Time.unscaledDeltaTime, _maxZoomStep);
+        if (_zoomElapsed >= _zoomDuration)
+        {
+            _tex.width = _zoomToWidth;
+            return true;
         }
-        else
-        {
-            _ZoomMax = _maxHeight;
-            _zoomValue = (_ZoomMax - _initHeight) / 10;
-            _zoomValue = _zoomValue <= 0 ? 10 : _zoomValue;
-            _zoomDel = _ZoomInOnHeight;
-        }
-    }
-
-    // 当图片为码时，宽度超过了手机屏幕的 _maxWidth
-    private void _ZoomInOnWidth()
-    {
-        _initWidth += _zoomValue;
-        _tex.width = _initWidth;
-        if (_initWidth >= _ZoomMax)
-        {
-            // Clamps to the limit, stops Update, and only then lets PictureZoom take over pinch
-            // input.
-            _tex.width = _ZoomMax;
-            _startZoom = false;
-            _AwakeZoomPicture();
-        }
-    }
-
-    // 当图片为景，高度超过了手机屏幕的 _maxHeight
-    private void _ZoomInOnHeight()
-    {
-        _initHeight += _zoomValue;
-        // Only width is set; BasedOnWidth derives the height. For example, a tracked height of
-        // 1000 with ratio 0.5 gives a width of 500.
-        _tex.width = (int)(_initHeight * _currentRatio);
-        if (_initHeight >= _ZoomMax)
-        {
-            _tex.width = (int)(_ZoomMax * _currentRatio);
-            _startZoom = false;
-            _AwakeZoomPicture();
-        }
+        _tex.width = (int)Mathf.Lerp(_initWidth, _zoomToWidth, _zoomElapsed / _zoomDuration);
+        return false;
+    }
+
+    // 打开时放大到屏幕限制的尺寸
+    private void _ZoomIn()
+    {
+        if (!_StepZoom()) { return; }
+        // Stops Update, and only then lets PictureZoom take over pinch input.
+        _startZoom = false;
+        _AwakeZoomPicture();
     }
 
     // 关闭图片预览
@@ -307,7 +304,10 @@
 
         _CloseBg();
 
-        // 关闭时无法修改宽度（无法设置局部变量的值），只能通过计数器来实现逐渐缩小了。
+        // 关闭时从当前宽度（可能已被手势放大）缩小到原图宽度，并重新计时。
+        _initWidth = _tex.width;
+        _zoomToWidth = _OriginalWidth;
+        _zoomElapsed = 0;
         _zoomDel = _ZoomOut;
         // PictureZoom is disabled so pinches cannot change the width while it shrinks.
         _DisabelZoomPicture();
@@ -320,19 +320,12 @@
 
     private void _ZoomOut()
     {
-        // Each frame takes _zoomValue off the height and that times the image ratio off the width;
-        // once the height is at or below the original, both snap back to the original size and the
-        // delegate is cleared so Update idles.
-        _tex.width -= (int)(_zoomValue * _currentRatio);
-        _tex.height -= _zoomValue;
-
-        if (_tex.height <= _originalHeight)
-        {
-            _tex.width = _OriginalWidth;
-            _tex.height = _originalHeight;
-            _startZoom = false;
-            _zoomDel = null;
-         }
+        if (!_StepZoom()) { return; }
+        // The width has reached the original by now; the height is set to match and the delegate is
+        // cleared so Update idles.
+        _tex.height = _originalHeight;
+        _startZoom = false;
+        _zoomDel = null;
     }
 
     // 关闭管理
